The parent lookup by requirement type accepts only one type, so a rule that wants the closest ancestor of any of several types cannot ask for it. Let callers name several types, comma-separated with optional spaces, while single-type lookups keep finding what they find today.

IsParentReqType starts at fromReqId and climbs through ParentId, comparing each requirement's TypeId with the whole reqType string. A caller interested in two types has to call it twice. Each call reports only an id, so when both succeed nothing says which of the two ancestors is closer. The ruleset support class passes its reqType argument straight into this method, so whatever the string can express here becomes available to rules as well.

Take requirement 12 with a type of its own, parent 5 of type Folder, and above that 2 of type Document. Asking for "Document,Folder" from "12" today compares that full text with every TypeId, matches nothing, and ends with false and a null setVarId. With the names split apart, the walk stops at 5 and returns true with "5". Asking for "Document" alone still yields "2", because the only name in the list is the one compared today.

I keep the signature and read the list out of the existing string. An overload taking a collection would probably also need the interface and the ruleset layer to change before a rule could use it. The check belongs inside the one walk, not in one walk per name: that makes the nearest ancestor win whatever order the names are in, and it refreshes each requirement only once.

Names are trimmed and empty entries dropped, so "Document, Folder" and a trailing comma both work. One side effect is that a single name with stray spaces, which finds nothing now, starts to match. I keep the comparison with the complete string in front, so a type whose own name contains a comma is still found. A null reqType must go on matching nothing instead of failing on the split, so it gets an empty list. Matching stays case-sensitive. Tests should pin the nearest-wins result with the names in both orders, the spaced form, the single name, and a null type returning false.

@@ -255,6 +255,11 @@
         /// example, if requirement 12 has a different type and parent 5, and requirement 5 has type
         /// reqType, setVarId becomes "5".
         /// </summary>
+        /// <param name="reqType">
+        /// One requirement type, or several separated by commas, such as "Document,Folder". The
+        /// nearest requirement of any named type wins, whatever the order of the names. Spaces
+        /// around a name and empty entries are ignored.
+        /// </param>
         public bool IsParentReqType(string reqType, string fromReqId, out string setVarId)
         {
             _logger.Trace("IsParentReqType::reqType(" + _logger.LogParam(reqType) + ")  fromReqId(" + _logger.LogParam(fromReqId) + ")");
@@ -264,6 +269,11 @@
 
             // A non-numeric fromReqId throws FormatException here, before any ALM access.
             int reqId = int.Parse(fromReqId);
+
+            // A null reqType gives an empty list, which matches no requirement.
+            List<string> reqTypes = reqType == null
+                ? new List<string>()
+                : reqType.Split(',').Select(t => t.Trim()).Where(t => t.Length > 0).ToList();
 
             // Ids of zero or below end the walk, so "0" returns false at once. A chain ends when a
             // ParentId is not positive.
@@ -273,7 +283,9 @@
                 // Each ancestor is refreshed before its TypeId is compared.
                 tempOtaReq.Refresh();
 
-                if (tempOtaReq.TypeId.Equals(reqType))
+                // The complete string is compared first, so a type name that itself contains a
+                // comma is still found.
+                if (tempOtaReq.TypeId.Equals(reqType) || reqTypes.Contains(tempOtaReq.TypeId))
                 {
                     setVarId = tempOtaReq.ID.ToString();
                     return true;
